The DingTalk auth manager says it returns null when authentication fails, but many failure paths throw instead. A gettoken call that answers with an HTTP error raises an exception. A success body that lacks `accessToken`, `unionId`, `access_token`, `errcode`, `result` or `userid` raises one too, and so does a value of the wrong JSON type. The scan-login and in-app login flows should get null for all of these, as documented, so a bad or expired code is reported as a failed login rather than an unhandled error. Connection failures and unparseable bodies may still throw as they do today.

The class promises in its summary that it turns an authorization code into a DingTalk userid and returns null on failure. Only some paths keep that promise. `GetCurrentUser` checks the status of the userAccessToken and users/me calls. After that it calls `GetProperty("accessToken").GetString()` and `GetProperty("unionId").GetString()` directly, and an existing comment even admits that a missing `accessToken` throws `KeyNotFoundException`. `PostOapiAsync` uses `GetFromJsonAsync` for gettoken, which throws on any non-success status. It then posts without looking at the HTTP status and reads `errcode` and `result` with `GetProperty`. Both public methods finish with `?.GetProperty("userid").GetString()`. The `?.` guards only against a null result; it does nothing for a result object that lacks `userid`.

The cause is that every field is read by assuming it is there. DingTalk returns plenty of shapes that break that assumption: error bodies with `errcode` and `errmsg` but no `result`, token responses that carry an error code instead of a token, and non-2xx statuses for a bad appkey. A grant handler sets `userName` from `GetCurrentUser(code)` and most likely treats null as "login rejected". An exception there turns an ordinary bad code into a server error.

Two fixes suggest themselves. I could wrap each public method in a try/catch and return null. That would also swallow network failures and bugs in the code, and it would hide exception types the callers may already expect for real outages. The other route is to read every field tolerantly and check every HTTP status, so each failure gives null exactly where it happens. I take the second. Two small private helpers keep it from cluttering the flow. `ReadString` takes a nullable `JsonElement` and a property name. It returns the string only when the element is an object and the property exists and holds a string, and returns null otherwise. `IsOk` returns true only when the element is an object whose `errcode` is a number that fits in an Int32 and equals 0. The object check matters because `TryGetProperty` itself throws `InvalidOperationException` on a non-object element, such as a JSON array or string body.

In `PostOapiAsync` I switch gettoken to `GetAsync`, return null on a non-success status, and then read the body. The access token comes from `ReadString(token, "access_token")`, and only when `IsOk(token)` holds. An empty or missing token returns null instead of posting with a blank `access_token`. The token used to be interpolated through `JsonElement.ToString()`, which for a string element is the same value, so the URL is unchanged for valid tokens. The oapi call now checks `IsSuccessStatusCode` before reading the body. The result is returned only when `IsOk(result)` holds and `TryGetProperty("result", …)` finds it. The comment about `GetFromJsonAsync` becomes false, so I replace it with one that describes the new behaviour.

In `GetCurrentUser` I read `accessToken` and `unionId` through `ReadString` and return null when either is null or empty. That also stops a null token being added as the `x-acs-dingtalk-access-token` header and a null unionid being sent to getbyunionid. The final userid reads in both public methods go through `ReadString` on the nullable result. The header comment of the file says PostOapiAsync returns the result only when errcode is 0, and that still holds, so it stays.

Some things deliberately stay as they are. A connection failure still surfaces as `HttpRequestException` from `PostAsJsonAsync`, `SendAsync` or `GetAsync`. A body that is not JSON at all still throws `JsonException` from `ReadFromJsonAsync`. These are outages or protocol breakage, not authentication failures, and the task leaves them alone. The public signatures do not change, so the field in the auth controller and the call in the grant still compile and get a `string?`.

Two examples show the difference. Suppose gettoken answers HTTP 500 while `GetUserInfo("abc")` runs. Today `GetFromJsonAsync` throws `HttpRequestException` out of `GetUserInfo`. With the fix, the status check returns null from `PostOapiAsync`, and `ReadString(null, "userid")` returns null. Now suppose the userAccessToken call returns 200 with the body {"code":"InvalidAuthentication","message":"..."}. Today `GetProperty("accessToken")` throws `KeyNotFoundException`. With the fix, `ReadString` finds no `accessToken` and `GetCurrentUser` returns null before it calls users/me.

A test should use a stub message handler that returns chosen status codes and bodies. It should pin down null in each of these cases: a non-2xx gettoken, a gettoken body with a non-zero errcode, a gettoken body without `access_token`, a non-2xx oapi response, an oapi body with errcode 0 but no `result`, a result without `userid`, and a `userid` that is a number rather than a string. A JSON array body should also give null rather than `InvalidOperationException`. The happy path must still return the userid string for both flows. A body of plain text should still throw `JsonException`, to confirm that scope was not widened. One catch for such a test: `_client` is static and built without a handler, so the test probably has to intercept at the HTTP level instead of injecting a handler. That still has to be worked out.

@@ -41,8 +41,11 @@
         {
             return null;
         }
-        // A missing accessToken property throws KeyNotFoundException rather than yielding null.
-        var userToken = (await tokenResponse.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString();
+        var userToken = ReadString(await tokenResponse.Content.ReadFromJsonAsync<JsonElement>(), "accessToken");
+        if (string.IsNullOrEmpty(userToken))
+        {
+            return null;
+        }
         var request = new HttpRequestMessage(HttpMethod.Get, $"{apiUrl}/v1.0/contact/users/me");
         request.Headers.Add("x-acs-dingtalk-access-token", userToken);
         var meResponse = await _client.SendAsync(request);
@@ -50,8 +53,12 @@
         {
             return null;
         }
-        var unionId = (await meResponse.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("unionId").GetString();
-        return (await PostOapiAsync("topapi/user/getbyunionid", new { unionid = unionId }))?.GetProperty("userid").GetString();
+        var unionId = ReadString(await meResponse.Content.ReadFromJsonAsync<JsonElement>(), "unionId");
+        if (string.IsNullOrEmpty(unionId))
+        {
+            return null;
+        }
+        return ReadString(await PostOapiAsync("topapi/user/getbyunionid", new { unionid = unionId }), "userid");
     }
 
     /// <summary>
@@ -59,23 +66,53 @@
     /// </summary>
     public async Task<string?> GetUserInfo(string code)
     {
-        return (await PostOapiAsync("topapi/v2/user/getuserinfo", new { code }))?.GetProperty("userid").GetString();
+        return ReadString(await PostOapiAsync("topapi/v2/user/getuserinfo", new { code }), "userid");
     }
 
     // 以应用 access_token 调用 oapi，errcode 为 0 时返回 result
     private async Task<JsonElement?> PostOapiAsync(string path, object body)
     {
         var oapiUrl = configuration["DingTalk:OapiUrl"];
-        // GetFromJsonAsync throws on a non-success HTTP status, so only a non-zero errcode returns
-        // null here.
-        var token = await _client.GetFromJsonAsync<JsonElement>(
+        // A non-success HTTP status, a non-zero or missing errcode and a missing field all return
+        // null here instead of throwing.
+        var tokenResponse = await _client.GetAsync(
             $"{oapiUrl}/gettoken?appkey={configuration["DingTalk:AppKey"]}&appsecret={configuration["DingTalk:AppSecret"]}");
-        if (token.GetProperty("errcode").GetInt32() != 0)
+        if (!tokenResponse.IsSuccessStatusCode)
         {
             return null;
         }
-        var response = await _client.PostAsJsonAsync($"{oapiUrl}/{path}?access_token={token.GetProperty("access_token")}", body);
+        var token = await tokenResponse.Content.ReadFromJsonAsync<JsonElement>();
+        var accessToken = IsOk(token) ? ReadString(token, "access_token") : null;
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            return null;
+        }
+        var response = await _client.PostAsJsonAsync($"{oapiUrl}/{path}?access_token={accessToken}", body);
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
         var result = await response.Content.ReadFromJsonAsync<JsonElement>();
-        return result.GetProperty("errcode").GetInt32() == 0 ? result.GetProperty("result") : null;
+        return IsOk(result) && result.TryGetProperty("result", out var value) ? value : null;
+    }
+
+    // 读取字符串属性，对象为空、属性缺失或类型不符时返回 null
+    private static string? ReadString(JsonElement? element, string name)
+    {
+        return element is { ValueKind: JsonValueKind.Object } obj
+            && obj.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    // errcode 为数字 0 时视为成功
+    private static bool IsOk(JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("errcode", out var errcode)
+            && errcode.ValueKind == JsonValueKind.Number
+            && errcode.TryGetInt32(out var code)
+            && code == 0;
     }
 }
